The PCLocal handling in the tests breaks on machines that already set PCLocal. The start-up test wipes that value instead of giving it back. The log-closing test assumes the variable is unset, so it looks for the wrong log file there. Both tests should behave the same whatever the machine has configured.

The start-up test sets PCLocal to RECEPTION and, in its finally block, sets it to null. That is only right when the variable was unset before the test began. On a till PC where PCLocal is part of the normal setup, a test run leaves the process with the variable gone. Tests that run afterwards then see a different environment from those that ran before.

The second weakness is in Right_click_on_com_test_closes_the_log_and_the_window. It reads QUATELIXLog.txt after the window closes. The start-up test's own comment says the PCLocal value is appended to the log name, so the plain name only holds while PCLocal is unset. With PCLocal=RECEPTION on the machine, the program probably writes QUATELIXLogRECEPTION.txt. The test then fails on File.ReadAllText, or reads a stale file left by an earlier run, even though the program behaved correctly.

I could fix this only in the start-up test by saving and restoring the previous value. On its own that makes the log-closing test worse, because it then always inherits the machine's value. So the fix has two halves. The start-up test captures the value with Environment.GetEnvironmentVariable and puts it back in finally, whatever it was. The log-closing test clears PCLocal itself before building the Till, because the value is read when the window opens, and restores the saved value in a finally block. That keeps its expectation of QUATELIXLog.txt true by construction rather than by luck. Tests in one xUnit class run one after another, so changing the process environment inside a test is safe here.

With nothing set beforehand, the start-up test still ends with PCLocal unset, exactly as today. With PCLocal=RECEPTION set beforehand, the current finally leaves it null. The new one leaves it RECEPTION. In the same environment, the log-closing test currently looks for QUATELIXLog.txt while the program names the log after the suffix. After the change it clears the variable first, the program writes QUATELIXLog.txt, and the Contains check on "Richiesta lettura giornale" reads the file that the run just produced. No assertion is dropped or loosened, and the comment in the start-up finally is reworded to match the restore.

@@ -21,6 +21,7 @@
         {
             // PCLocal must be set before the Till is built because it is read when the window
             // opens, and its value is appended to the log name, giving QUATELIXLogRECEPTION.txt.
+            string saved = Environment.GetEnvironmentVariable("PCLocal");
             Environment.SetEnvironmentVariable("PCLocal", "RECEPTION");
             try
             {
@@ -33,9 +34,9 @@
             }
             finally
             {
-                // Cleared in finally so a failed assert cannot leave the suffix on for later tests
-                // that expect QUATELIXLog.txt.
-                Environment.SetEnvironmentVariable("PCLocal", null);
+                // Restored in finally so a failed assert cannot leave the suffix on for later
+                // tests, and a value set on the machine before the run comes back as it was.
+                Environment.SetEnvironmentVariable("PCLocal", saved);
             }
         }
 
@@ -166,14 +167,25 @@
         [Fact]
         public void Right_click_on_com_test_closes_the_log_and_the_window()
         {
-            using (var till = new Till())
-            {
-                // A journal read first puts a line in the log, so finding that line after the
-                // window closes shows the log was written out.
-                till.Click("Button2");
-                till.RightClick("Button1");
-                Assert.True(till.Form.IsDisposed);
-                Assert.Contains("Richiesta lettura giornale", File.ReadAllText("QUATELIXLog.txt"));
+            // The log is QUATELIXLog.txt only while PCLocal is unset, so a value from the machine
+            // is cleared before the window opens and restored afterwards.
+            string saved = Environment.GetEnvironmentVariable("PCLocal");
+            Environment.SetEnvironmentVariable("PCLocal", null);
+            try
+            {
+                using (var till = new Till())
+                {
+                    // A journal read first puts a line in the log, so finding that line after the
+                    // window closes shows the log was written out.
+                    till.Click("Button2");
+                    till.RightClick("Button1");
+                    Assert.True(till.Form.IsDisposed);
+                    Assert.Contains("Richiesta lettura giornale", File.ReadAllText("QUATELIXLog.txt"));
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PCLocal", saved);
             }
         }
 
